When the header-saving commands are built, nothing records what was produced. If the base class passes a command type this class does not recognise, for example "update" in lower case, the command is silently left with no procedure and no parameters, and the failure only shows up later and far from its cause. There is also no way to check which procedure and parameter bindings a save used, or which timestamps were stamped on RecordDate and ModifyDate. Unrecognised command types should be reported as warnings, and a full description of each built command should be available on demand.

OnGeneratingCommand is a switch over the command type string with three exact, case-sensitive cases. Each case sets a stored procedure name, marks the command as a stored procedure, and adds parameters that are either bound to a column through SourceColumn or given a fixed value. Any other string matches no case, so the method returns with the command untouched. Nothing in the class reports either outcome.

The silent fall-through is the real gap. The existing comment admits that a value such as "update" leaves the command without text or parameters, but nobody is told. An empty command like that probably fails only later, when the adapter runs it, with an error about missing command text. That error points at the execution site, not at the mismatched type string. A warning at the moment the mismatch happens names the exact value that failed to match.

The second gap is visibility when a save goes wrong. Insert and update send several dozen parameters, and the comments keep warning that the two lists must stay aligned with each other and with the procedures. The Insert output parameter @VirtualApplyCode has a fixed size of 20, and the comment says a longer code is truncated. RecordDate on insert and ModifyDate on update are stamped with DateTime.Now once, when the command is built. When a save misbehaves, you want to see the procedure name, each parameter's direction, the column it is bound to, the output size, and the actual stamp. Today the only way to get that is a debugger.

I will use a System.Diagnostics TraceSource owned by the class instead of Trace.WriteLine calls. A named source can be switched and routed per component in configuration without touching the rest of the program, and TraceSource is in the standard library, so no new dependency is needed. I construct it with SourceLevels.Warning as its default. The warning for an unknown type then reaches the default listener out of the box, while the verbose description of every command stays off until someone raises the level. The source is static, because every instance of the class would share the same configuration anyway.

I considered throwing an exception in a new default case instead of logging. That would change what callers get today: a method that currently returns normally would start failing. The base class may also call the hook with types this class deliberately leaves alone. I don't know whether it does, so a warning is the safe choice. It tells you about the mismatch without changing control flow.

The detailed description lives in one private static helper that each of the three cases calls just before its break. That keeps the three cases symmetrical and avoids three hand-written dumps that could drift apart the same way the parameter lists can. The helper first checks Switch.ShouldTrace for Verbose and returns at once when verbose is off, so a normal save never loops over the parameters or builds a StringBuilder. That needs a using for System.Text alongside the one for System.Diagnostics.

For each parameter the helper writes the name and Direction. It writes the Size only for non-input parameters, which in practice is the size-20 output on insert, where the size actually matters for truncation. Then it writes either "<- column" with the SourceColumn, or "=" with the fixed Value when no column is bound. I deliberately avoid printing the Value of column-bound parameters: at build time it is not row data, and the adapter replaces it per row, so printing it would only mislead. DateTime values are written with the "o" round-trip format. That is culture-independent and keeps the milliseconds, which is what you need to tell whether two rows shared one build-time stamp. A null value prints as "(null)". I also deliberately avoid printing parameter types, because the declared types are what should be checked against the procedure, and nothing here adds a type check.

Two examples. Under the current lines, a call with "update" returns with an empty CommandText and no parameters, and nothing is written anywhere. Under the new lines, the same call reaches the default case and emits a warning: "DCIQApplyMain: no procedure for command type 'update'; the command is left without text or parameters." The command itself is still left empty, exactly as before. A null command type also lands in default, and prints as '(null)' rather than an empty pair of quotes.

With verbose enabled, a "Delete" call produces one event. It reads "DCIQApplyMain: Delete command uses P_CIQApplyMain_New_Delete, parameter count 1:", followed by a line "@VirtualApplyCode Input <- column VirtualApplyCode". An "Insert" call lists P_CIQApplyMain_New_ADD, starts with "@VirtualApplyCode Output size 20 <- column VirtualApplyCode", and shows @RecordDate as a fixed value in round-trip form. An "Update" call shows @RecordDate bound to its column and @ModifyDate as the fixed stamp. With the default Warning level, none of these verbose events is written, and the helper returns before doing any work.

Other comments need to change so they stay true. The switch comment says an unmatched value falls through every case, which stops being literally true once a default case exists. It will now say the value reaches the default case, which still leaves the command empty and also reports the value. The file header gains a sentence on the trace source, its default level and what each level reports. Each call site gets a short comment naming what that case's description is useful for: the output size and RecordDate stamp on insert, the ModifyDate stamp on update, and the single key on delete.

Caller-facing behaviour is unchanged. The constructors, the protected override's signature, the procedures, parameter names, directions, sizes, bindings and fixed values are exactly as before. The existing construction with ConflictModel.DontCheckConflict, the connection, the transaction and ds.T_CIQApplyMain_New keeps working as it does today. The only new output is trace events. They go nowhere beyond the default listener unless configured, and the warning fires only on a type that matches no case. Tracing does not touch mSoapHead, so no authentication data can leak into the log.

A test should attach a listener to a TraceSource of the same name configured at Verbose. It should then call the hook through a small subclass or the adapter path and check three things. For "update" exactly one Warning event carries that value and the command's CommandText stays empty. For "Delete" exactly one Verbose event names P_CIQApplyMain_New_Delete and VirtualApplyCode. For "Insert" the event contains "Output size 20". A second test at the default level should confirm that no Verbose events appear for any of the three known types.

@@ -7,10 +7,14 @@
  * RecordDate, and adds Modifier plus a ModifyDate stamped with the current time. Delete sends
  * VirtualApplyCode alone. The DCIQApplyFee rows also carry a VirtualApplyCode column, which they
  * send as an ordinary input.
+ * Every generated command is reported through a trace source: an unrecognised command type is a
+ * warning, and at verbose level each built command is described with its procedure and parameters.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 using DordaRiaServer.PublicControl;
 using Services.MODEL.PublicControl;
 
@@ -29,6 +33,13 @@
         HeaderAuthentication mSoapHead;
 
         /// <summary>
+        /// Trace source for command generation. Defaults to warnings only, so an unrecognised
+        /// command type is always reported; raise it to Verbose in configuration to get a
+        /// description of every command built.
+        /// </summary>
+        private static readonly TraceSource mTrace = new TraceSource("Services.DAL.DCIQApplyMain", SourceLevels.Warning);
+
+        /// <summary>
         /// Uses the base class's parameterless constructor, so no connection, transaction, table or
         /// conflict model is supplied on this path.
         /// </summary>
@@ -49,8 +60,9 @@
 
         protected override void OnGeneratingCommand(string commandType, SqlCommand command)
         {
-            // Matching is exact and case-sensitive: any other value, such as "update", falls
-            // through every case and leaves the command without text or parameters.
+            // Matching is exact and case-sensitive: any other value, such as "update", reaches
+            // the default case, which leaves the command without text or parameters and reports
+            // the unmatched value as a trace warning.
             switch (commandType)
             {
                 case "Insert":
@@ -207,6 +219,9 @@
                     command.Parameters["@baoguanHang"].SourceColumn = "baoguanHang";
                     command.Parameters.Add(new SqlParameter("@BalanceCust", DbType.AnsiString));
                     command.Parameters["@BalanceCust"].SourceColumn = "BalanceCust";
+                    // At verbose level this shows the size of the returned code and the RecordDate
+                    // stamp shared by every row saved with this command.
+                    TraceGeneratedCommand(commandType, command);
                     break;
 
                 case "Update":
@@ -347,6 +362,8 @@
                     command.Parameters["@baoguanHang"].SourceColumn = "baoguanHang";
                     command.Parameters.Add(new SqlParameter("@BalanceCust", DbType.AnsiString));
                     command.Parameters["@BalanceCust"].SourceColumn = "BalanceCust";
+                    // At verbose level this shows the ModifyDate stamp and the row-bound RecordDate.
+                    TraceGeneratedCommand(commandType, command);
                     break;
 
                 case "Delete":
@@ -357,8 +374,61 @@
                     command.CommandType = System.Data.CommandType.StoredProcedure;
                     command.Parameters.Add(new SqlParameter("@VirtualApplyCode", DbType.AnsiString));
                     command.Parameters["@VirtualApplyCode"].SourceColumn = "VirtualApplyCode";
+                    // At verbose level this confirms that the single key is the only parameter sent.
+                    TraceGeneratedCommand(commandType, command);
+                    break;
+
+                default:
+                    // No procedure is known for this command type, so the command keeps no text
+                    // and no parameters, as before; the value is reported so that a misspelt or
+                    // wrongly cased type can be found where it happens.
+                    mTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "DCIQApplyMain: no procedure for command type '{0}'; the command is left without text or parameters.",
+                        commandType == null ? "(null)" : commandType);
                     break;
             }
         }
+
+        /// <summary>
+        /// Reports a generated command through the trace source: the command type, procedure name
+        /// and parameter count, then each parameter with its direction and either the column it is
+        /// bound to or the fixed value it was given. Nothing is built unless verbose tracing is on.
+        /// </summary>
+        private static void TraceGeneratedCommand(string commandType, SqlCommand command)
+        {
+            if (!mTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            StringBuilder detail = new StringBuilder();
+            foreach (SqlParameter parameter in command.Parameters)
+            {
+                detail.Append(Environment.NewLine);
+                detail.Append("    ").Append(parameter.ParameterName);
+                detail.Append(" ").Append(parameter.Direction);
+                // Only returned values can be truncated, so the size is shown for those alone.
+                if (parameter.Direction != ParameterDirection.Input && parameter.Size > 0)
+                {
+                    detail.Append(" size ").Append(parameter.Size);
+                }
+                if (!string.IsNullOrEmpty(parameter.SourceColumn))
+                {
+                    detail.Append(" <- column ").Append(parameter.SourceColumn);
+                }
+                else if (parameter.Value is DateTime)
+                {
+                    detail.Append(" = ").Append(((DateTime)parameter.Value).ToString("o"));
+                }
+                else
+                {
+                    detail.Append(" = ").Append(parameter.Value == null ? "(null)" : parameter.Value.ToString());
+                }
+            }
+
+            mTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "DCIQApplyMain: {0} command uses {1}, parameter count {2}:{3}",
+                commandType, command.CommandText, command.Parameters.Count, detail.ToString());
+        }
     }
 }
